Searching through the bulletin filter manager always comes back empty, even when the manager already holds bulletins. A search should return the bulletins it currently holds, in the same order, so the filter has something to show. Applying the filter's own criteria is out of scope.

Search builds a new ObservableItemCollection and returns it untouched, so its result is empty whatever the manager's state. Yet BulletinsResult, backed by the bulletinsResult field, is described as the collection of bulletin results. Nothing connects the two: with bulletins A and B assigned to BulletinsResult, Search returns zero items today, and it should return A then B.

The simplest link is to copy the held bulletins into the new collection on each call. Returning BulletinsResult itself is not an option, because the return type is a collection of INotifyPropertyChanged and because the existing comment promises that no result list is shared between searches. Copying keeps that promise: a caller that clears its result leaves BulletinsResult alone. The bulletins themselves are the same instances, though, so a change to one is seen on both sides. I don't want Search to start a service call either; filling BulletinsResult is probably done elsewhere, and Search only needs to reflect what is there.

BulletinsResult can be null when nothing has been assigned, so that case has to keep giving an empty, non-null collection. For the element type, I test each bulletin against INotifyPropertyChanged instead of casting. BulletinBo probably implements it, but the test also passes over a null entry, so A, null, B gives A and B. The filter argument stays unused: all held bulletins come back whatever filter is passed, including null. The documentation has to say so, otherwise a reader would assume the criteria are applied.

Tests should pin down four things: no assigned collection gives an empty result, two bulletins come back in order, a null entry is skipped, and two successive calls return distinct collections. One point still to be checked is whether the returned collection stays subscribed to its items' change events, since long-lived bulletins could then keep old results alive.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the Collection of Bulletin result
+        /// Gets or sets the Collection of Bulletin result.
+        /// Its bulletins are the ones returned by <see cref="Search"/>.
         /// </summary>
         public ObservableCollection<BulletinBo> BulletinsResult
         {
@@ -176,13 +177,26 @@
         /// Methode pour la recherche des informations
         /// </summary>
         /// <param name="Abstractfilter"> Le filter </param>
-        /// <returns> Le resultat de la recherche </returns>
+        /// <returns> Les bulletins actuellement détenus, sans appliquer les critères du filtre </returns>
         public ObservableItemCollection<INotifyPropertyChanged> Search(AbstractFilter Abstractfilter)
         {
             // A new collection is created on each call, so no result list is shared between
             // searches.
             ObservableItemCollection<INotifyPropertyChanged> result = new ObservableItemCollection<INotifyPropertyChanged>();
 
+            // Nothing is held until BulletinsResult is assigned: the result is then empty.
+            if (bulletinsResult != null)
+            {
+                foreach (BulletinBo bulletin in bulletinsResult)
+                {
+                    // The type test also skips null entries.
+                    if (bulletin is INotifyPropertyChanged item)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
             return result;
         }
     }
